GetAdjustedInvoicePOS returns a blank State and an iState of 0 when the shipping settings point at the shipping address or the voucher header and no state is filled in there, even if the party has a GST state on record. A line without a state can also hide another matching line that has one. In those cases we want the party's GST state as the place of supply, with a state from the configured source always preferred when any matching line has it. Lookups that already read the party's GST state must return what they do today.

GetAdjustedInvoicePOS picks one column as the source of the state and then trusts it completely. With iShippingDetails 1 and a usable address tag the column is shpAddr.StateName, with iShippingDetails 2 it is theader.StateName, and otherwise it is bookac.GSTStateName. Each branch joins vmCore_State on its own column and builds State from it only when that column is greater than zero. Nothing looks at a second source when the chosen one is empty.

That is the gap. A header or shipping address with no state is ordinary data, because the field can simply be left unfilled. The select list then falls to the empty string for State, and iState is 0 as long as no state record matches the missing id. The party's GST state is reachable through bookac in the very same query, so the method reports an unknown place of supply while the answer sits one column away. Whatever uses the result probably cannot tell this from a party that truly has no state.

Take iShippingDetails 2, a header StateName of 0, and a party whose GSTStateName is 12, where state 12 has TIN 27. Today the test on theader.StateName is false, so State is empty, and the join looks for iMasterId 0, which probably matches nothing, so iState is 0. With the fallback the state id for that line becomes 12, the join finds the state record, iState is 27, and State is whatever dbo.fGST_GetPOS gives for 27.

I want the fallback decided per line in SQL rather than by a second call from C#. A retry in the else mode after a blank result would run the whole query twice, and it would only see row 0, not the line that caused the blank. A CASE expression for the state id settles it in one pass: the chosen column when it is greater than zero, bookac.GSTStateName otherwise. It uses the same greater-than-zero test the present branches use, so a line that has its own state keeps the value it has now.

The shape of the code helps. The three sources share the same state join and the same pair of output columns, repeated four times with only the column name changed, since the address branch has its own copy of the account variant. If I added a fallback to each copy, the long strings would have to be kept in step by hand. So the branches should only name the column they want, in strChosenState, and one piece of code after them should build the join and the fields from it. An empty name means the party's state is the source.

The fallback alone is not enough, because one lookup can produce several rows and only the first is used. Suppose iShippingDetails is 1 and a voucher has two lines, one whose address has no state and one whose address state has TIN 29, while the party's state has TIN 27. Today that gives a blank row and a 29 row, and nothing orders them, so the blank can win. With a bare fallback it would be 27 against 29, and the party's state could silently beat an address that was filled in on purpose.

That second outcome is arguably worse than the blank, since it looks right. I therefore give each row a rank when a source other than the party is configured: 0 when the chosen column holds a state, 1 when the party's GST state stands in, and 2 when neither is set. Ordering by that rank puts the 29 row first in the example. The party's state is returned only if no matching line carries the configured one, and a blank only if nothing has a state at all.

The rank has to be a selected column and not just an expression in the ORDER BY, because SQL Server accepts only select-list items there when the query is DISTINCT. Adding iStateRank cannot disturb the result handling as long as values are read by column name, and the returned list still holds AdjustedInvoiceData entries without any new field. Rows that differ only in rank stay separate, which is harmless when a single row is taken from the top.

When the party's GST state is itself the configured source, I leave out both the rank and the ordering. There the state id is plain bookac.GSTStateName, so the join condition and the two state columns come out with the same text as the present else branch. The same holds for iShippingDetails 1 when the address tag gives no usable table, because strChosenState stays empty. Those lookups get the query they get now, which is the compatibility I want to keep.

Join order still works. The single state join now mentions bookac in every mode, where before the address and header modes did not need it. The existing comment beside the place where strJoins goes in says the state joins come after tbody, theader and bookac, so the alias is already bound. The address joins are still put into strJoins before the state join, so shpAddr is known when the CASE refers to it. The header join remains unconditional, and I reword its comment because the branch only names the column now.

Some inputs should still come back blank. If a voucher has no party and no state in the chosen source, the CASE yields NULL, the outer ISNULL turns it into 0, and State stays empty. If the chosen state exists but its TIN is empty, the line still counts as having a state: iState is 0 and dbo.fGST_GetPOS receives 0, as today. I do not fall back there, since someone did choose a state and the missing TIN belongs to the state master.

The ordering has one effect beyond the state. If sCondition matches vouchers of different parties, the row that wins may belong to another party than the one that happened to come first, and every value taken from that row follows it. Since no order exists today, no caller can rely on the present pick. Two lines that both carry a configured state but disagree still share rank 0, so which of them leads stays undefined, and the comment at the result should say so.

The old guard around strStateFields, with its fallback to an empty State and an iState of 0, loses its purpose. The fields are now built in one unconditional statement, so the string can never be empty, and keeping the check would only suggest a case that cannot occur. The trailing comma that separates it from the next column has to stay. GetData probably runs the text as given; it is worth checking that it does not wrap the query, because an ORDER BY inside a derived table would be rejected.

Tests should pin down a header StateName of 0 falling back to the party's state, a filled header state winning over a different party state, and the two-line address case returning 29 whichever line is stored first. They should also cover a voucher with no state anywhere, which must still give an empty State and iState 0, and a lookup with iShippingDetails 0, whose query text should carry neither iStateRank nor an ORDER BY. The sub-ledger variant deserves one run as well, since the fallback now reads GSTStateName through bookac in modes that did not need it before.

@@ -216,7 +216,11 @@
         /// match sCondition, and returns only the first row's business type and state.
         /// iShippingDetails chooses the source of the state. A value of 1, with a tag index of zero
         /// or more, reads the shipping address master when that tag has a table name. A value of 2
-        /// reads StateName from the voucher header. Any other value reads the account's GST state.
+        /// reads StateName from the voucher header. Any other value reads the party's GST state.
+        /// When the source chosen by 1 or 2 holds no state for a body line, the party's GST state
+        /// is used for that line instead. Rows are then ordered so that a state from the chosen
+        /// source comes first, the party's GST state second, and a row without any state last.
+        /// State is therefore empty only when no matching row has a state in either place.
         /// </summary>
         public List<AdjustedInvoiceData> GetAdjustedInvoicePOS(int iCompId, bool bSubLedger, int iVoucherType, string sCondition, int iShippingDetails, int iShippingAddrSeparateMaster, ref string strError)
         {
@@ -227,6 +231,11 @@
                 string strSubQuery1 = string.Empty;
                 string strStateFields = string.Empty;
                 string strJoins = string.Empty;
+                // Column that the shipping settings choose as the source of the state. It stays
+                // empty when the party's own GST state is the source.
+                string strChosenState = string.Empty;
+                // Filled only when a chosen source can fall back to the party's GST state.
+                string strOrderBy = string.Empty;
 
                 StringBuilder strFields = new StringBuilder();
 
@@ -265,40 +274,40 @@
                         // master.
                         strJoins += " LEFT JOIN tCore_Data_Tags_" + iYearId.ToString() + " tagShpAddr ON (tagShpAddr.iBodyId = tbody.iBodyId)";
                         strJoins += " LEFT JOIN v" + strShpMaster + " shpAddr ON shpAddr.iMasterId = tagShpAddr.iTag" + iShippingAddrSeparateMaster.ToString();
-                        strJoins += " LEFT JOIN vmCore_State vAcctState ON vAcctState.iMasterId = shpAddr.StateName";
-                        // State is the text that fGST_GetPOS returns for the state's TIN, and only
-                        // when a state id is set. iState is the TIN itself, with an empty TIN read
-                        // as 0.
-                        strStateFields += " ,CASE WHEN (ISNULL(shpAddr.StateName,0) > 0) THEN dbo.fGST_GetPOS(CASE WHEN vAcctState.TIN = '' THEN 0 ELSE ISNULL(vAcctState.TIN, 0) END) ELSE '' END AS State, CASE WHEN vAcctState.TIN = '' THEN 0 ELSE ISNULL(vAcctState.TIN, 0) END as iState ";
-                    }
-                    else
-                    {
-                        strJoins += " LEFT JOIN vmCore_State vAcctState ON vAcctState.iMasterId = bookac.GSTStateName";
-                        strStateFields += " ,CASE WHEN (ISNULL(bookac.GSTStateName,0) > 0) THEN dbo.fGST_GetPOS(CASE WHEN vAcctState.TIN = '' THEN 0 ELSE ISNULL(vAcctState.TIN, 0) END) ELSE '' END AS State, CASE WHEN vAcctState.TIN = '' THEN 0 ELSE ISNULL(vAcctState.TIN, 0) END as iState ";
+                        strChosenState = "shpAddr.StateName";
                     }
                 }
                 else if (iShippingDetails == 2)
                 {
-                    strJoins += " LEFT JOIN vmCore_State vAcctState ON vAcctState.iMasterId = theader.StateName";
-                    strStateFields += " ,CASE WHEN (ISNULL(theader.StateName,0) > 0) THEN dbo.fGST_GetPOS(CASE WHEN vAcctState.TIN = '' THEN 0 ELSE ISNULL(vAcctState.TIN, 0) END) ELSE '' END AS State, CASE WHEN vAcctState.TIN = '' THEN 0 ELSE ISNULL(vAcctState.TIN, 0) END as iState ";
-                }
-                else
-                {
-                    strJoins += " LEFT JOIN vmCore_State vAcctState ON vAcctState.iMasterId = bookac.GSTStateName";
-                    strStateFields += " ,CASE WHEN (ISNULL(bookac.GSTStateName,0) > 0) THEN dbo.fGST_GetPOS(CASE WHEN vAcctState.TIN = '' THEN 0 ELSE ISNULL(vAcctState.TIN, 0) END) ELSE '' END AS State, CASE WHEN vAcctState.TIN = '' THEN 0 ELSE ISNULL(vAcctState.TIN, 0) END as iState ";
-                }
-
-                // The trailing comma joins the GSTIN column appended next. Every branch above
-                // fills strStateFields, so the fallback with an empty State and iState 0 is used
-                // only if those branches change.
-                if (!string.IsNullOrEmpty(strStateFields.Trim()))
-                {
-                    strFields.Append(strStateFields + ",");
-                }
-                else
-                {
-                    strFields.Append(",'' State,0 iState,");
-                }
+                    strChosenState = "theader.StateName";
+                }
+
+                // strStateId is the SQL expression for the state id of one body line. It is the
+                // party's GST state, unless the shipping settings choose another column and that
+                // column is set. For example, with iShippingDetails 2 and a GSTStateName of 12, a
+                // header StateName of 0 gives 12 and a header StateName of 15 gives 15.
+                string strStateId = "bookac.GSTStateName";
+                string strRankField = string.Empty;
+                if (!string.IsNullOrEmpty(strChosenState))
+                {
+                    string strHasChosen = "(ISNULL(" + strChosenState + ",0) > 0)";
+                    strStateId = "CASE WHEN " + strHasChosen + " THEN " + strChosenState + " ELSE bookac.GSTStateName END";
+
+                    // iStateRank is 0 for a state from the chosen column, 1 for the party's GST
+                    // state and 2 for no state. It is selected as a column because a DISTINCT
+                    // query can only be ordered by items of its select list.
+                    strRankField = ", CASE WHEN " + strHasChosen + " THEN 0 WHEN (ISNULL(bookac.GSTStateName,0) > 0) THEN 1 ELSE 2 END AS iStateRank ";
+                    strOrderBy = " ORDER BY iStateRank";
+                }
+
+                // State is the text that fGST_GetPOS returns for the state's TIN, and only when a
+                // state id is set. iState is the TIN itself, with an empty TIN read as 0.
+                string strTIN = "CASE WHEN vAcctState.TIN = '' THEN 0 ELSE ISNULL(vAcctState.TIN, 0) END";
+                strJoins += " LEFT JOIN vmCore_State vAcctState ON vAcctState.iMasterId = " + strStateId;
+                strStateFields = " ,CASE WHEN (ISNULL(" + strStateId + ",0) > 0) THEN dbo.fGST_GetPOS(" + strTIN + ") ELSE '' END AS State, " + strTIN + " as iState " + strRankField;
+
+                // The trailing comma joins the GSTIN column appended next.
+                strFields.Append(strStateFields + ",");
 
                 strSubQuery1 += strFields.ToString();
 
@@ -329,8 +338,8 @@
                 }
 
                 strSubQuery1 += "  JOIN cCore_Vouchers_" + iYearId + " ON cCore_Vouchers_" + iYearId + ".iVoucherType = tCore_Header_" + iYearId + ".iVoucherType";
-                // The iShippingDetails 2 branch reads StateName from theader, so this join is
-                // needed whenever that branch is chosen.
+                // With iShippingDetails 2 the state columns and the state join read
+                // theader.StateName, so this join is needed in that mode.
                 strSubQuery1 += " LEFT JOIN tCore_HeaderData" + iVoucherType + "_" + iYearId + " theader ON theader.iHeaderId = tCore_Header_" + iYearId + ".iHeaderId";
 
                 // The state joins refer to tbody, theader and bookac, so they are appended after
@@ -353,6 +362,10 @@
                 }
                 // Only parties with iTreeId 0, or no party at all, are kept.
                 strSubQuery1 += " (ISNULL(bookac.iTreeId, 0) = 0)";
+
+                // Puts the rows whose state comes from the chosen source first. It is empty when
+                // the party's GST state is the only source.
+                strSubQuery1 += strOrderBy;
 
                 #endregion
 
@@ -364,8 +377,10 @@
                 DataSet dsData = objBLReg.GetData(strTmpQuery, ref strFailure, iCompId);
                 if (dsData != null)
                 {
-                    // Only row 0 is read, so when the matching vouchers have different parties or
-                    // states, the first row returned decides. iState comes from the TIN column.
+                    // Only row 0 is read. With a chosen state source, iStateRank makes it a row
+                    // that has a state from that source, if there is one. Among rows of equal rank,
+                    // or without a chosen source, the first row returned decides. iState comes from
+                    // the TIN column.
                     if (dsData.Tables[0].Rows.Count > 0)
                     {
                         AdjustedInvoiceData objData = new AdjustedInvoiceData();
